The player detail panel only opens with a race tab selected when its configured default race matches one of the tabs. If the default is unset, or names a race without a tab, no tab gets selected on opening. In those cases the panel should open on the tab of the race the player selected most recently. A working configured default must still win.

At the end of initPlayerDetailInfo the panel chooses its race tab from one source only, wnd.defaulRaceID. The whole block is skipped when that value is 0, and when it is nonzero but no tab carries the same RaceID, the loop finishes without calling _OnClickSelectTabItem. In both cases nothing is selected, although the race-setting grid has just been initialised from the battle team setting. The comment in _onWndInitDone confirms that no tab starts out selected, so on a fresh window the tab row has no active entry until the player clicks one.

The player info passed to this method already carries a sensible second choice, the LATEST_SELECTED_RACE parameter. I prefer it to simply taking the first tab: the first tab says nothing about the player, and selecting it would probably make the grid show a race they may never use. I also keep the configured default ahead of it, because whoever sets defaulRaceID on the panel expects it to decide. If neither ID has a tab, I leave the selection alone, as happens today.

Both choices need the same search, so the loop moves into a private helper, _selectRaceTab, which takes a race ID and returns whether a tab matched. It treats 0 as no race, keeps the check on the tab list and skips null items, just as the present block does. It also keeps scanning after a match, so if two tabs ever shared a race ID, the configured default would resolve exactly as it does now. The parameter is a long, which should accept both the configured ID and the player parameter; I infer that from how numeric values are used here, so it is worth confirming at compile time.

Suppose the tabs have race IDs 1, 2 and 3 and the player's latest race is 3. With defaulRaceID at 0, the present condition is false and no tab is selected; with the new code the first call returns false and the second selects tab 3. With defaulRaceID at 9, the present loop matches nothing, and the new code again ends on 3. With defaulRaceID at 2, both versions select tab 2, and the latest race is never consulted.

One hazard is a panel laid out without the race-setting grid. The click handler probably uses the grid directly, so the fallback could fail on a panel that opens fine today with its default at 0; I therefore only try the fallback when the grid exists. The scene that opens this window calls initPlayerDetailInfo with just the player info, and that signature stays as it is. The two comments that describe the default as the only source need to mention the fallback. A test should pin down the three cases above, plus a latest race of 0 or one without a tab, where a fresh panel still opens with nothing selected.

@@ -5,8 +5,9 @@
  * and registers for ON_PLAYER_INFO_CHANGE; _onDiscard undoes each of these and drops the
  * references, while _onReset only resets the children. initPlayerDetailInfo fills the children
  * only if they already exist, so it needs _onWndInitDone to have run first. It fills the labels
- * from a WCGPlayerInfo and then selects the default race tab, which makes the race-setting grid
- * show that race's team. Later icon or name changes arrive through the message handler, which
+ * from a WCGPlayerInfo and then selects the default race tab, or failing that the tab of the
+ * player's latest selected race, which makes the race-setting grid show that race's team. Later
+ * icon or name changes arrive through the message handler, which
  * updates the portrait and name and hides both sub-windows.
  */
 using System.Collections.Generic;
@@ -239,7 +240,7 @@
 				_TabItem.clickDelegate += _OnClickSelectTabItem;
 			}
 			// No tab starts selected; initPlayerDetailInfo later selects the tab matching
-			// wnd.defaulRaceID.
+			// wnd.defaulRaceID, or the player's latest selected race if that has no tab.
 			_m_sCurrentSelectTab = null;
 		}
 		
@@ -415,7 +416,22 @@
 		}
 
 		//激活指定RaceTab
-		if(wnd != null && wnd.defaulRaceID != 0 && _m_lPlayerRaceTabItemList != null)
+		// The configured default wins. Without a tab for it, the player's latest selected race is
+		// used, but only if there is a race grid to show that race's team in.
+		if(wnd != null && !_selectRaceTab(wnd.defaulRaceID) && _m_wPlayerRaceSettingGrid != null)
+		{
+			_selectRaceTab(_playerInfo[EWCGPlayerParam.LATEST_SELECTED_RACE]);
+		}
+	}
+
+	/// <summary>
+	/// Selects the tab of the given race and returns whether there is one. An ID of 0 means no
+	/// race; without a matching tab the current selection is left as it is.
+	/// </summary>
+	private bool _selectRaceTab(long _raceID)
+	{
+		bool _isFound = false;
+		if(_raceID != 0 && _m_lPlayerRaceTabItemList != null)
         {
 			WCGGGUIWndCommonPlayerRaceTabItem _tabItem = null;
 			for (int i = 0; i < _m_lPlayerRaceTabItemList.Count; i++)
@@ -425,12 +441,14 @@
 				{
 					continue;
 				}
-				if(_tabItem.RaceID == wnd.defaulRaceID)
+				if(_tabItem.RaceID == _raceID)
                 {
 					_OnClickSelectTabItem(_tabItem);
+					_isFound = true;
 				}
 			}
 		}
+		return _isFound;
 	}
 
 	//点击选择TabItem
